An entry for a registered service should take on its metadata and its duty to release the instance as a whole, or not at all. Today a service type can be turned down after its metadata has been created and stored, and a proxied instance is marked for release before its type has been checked. On disposal, a failure while releasing the metadata leaves the owned instance unreleased. Rejected services should leave nothing behind, and owned instances should always be released. Which services are accepted, the exceptions, their texts and their order must stay the same.

The entry has two moments where ownership matters: when the constructor accepts an instance, and when disposal gives it back. At present neither is all or nothing. The constructor mixes checking with storing, and disposal releases two things in sequence with nothing protecting the second if the first fails.

On the construction side, the contract checks build a `_OxInfosServiceComponent` and pass it to `SetId`, and only then does the code ask whether a cross-domain type is `MarshalByRef`. The test that a managed type is `IDisposable` comes later still. Both can throw, and by then the metadata exists. That metadata has a `Dispose` method, since disposal calls it, but no caller receives an entry from a constructor that throws, so nobody can call it.

Take a type `Printer` that declares the contract `IPrinter`, implements it, is flagged cross-domain and does not derive from `MarshalByRefObject`. Under the present lines the metadata is built from `IPrinter` and `true`, stored as the Id, and then `OxSecurityServiceTypeException` is thrown with the full name followed by " not MarshalByRef". Under the new lines `CheckCrossDomain` throws that same exception with that same text, and no metadata has been created at all.

The ownership flag has the same timing problem. `manageInstanceProxy` copies `isRemoteInstance` as soon as the proxy status is known, before any check on the type. If a proxied instance then turns out to lack `OxServiceComponentAttribute`, the abandoned object has both flags true and no Id. Were the disposal override ever to run on it, the ownership condition would hold and the cast Id would be null when `Dispose` is called. Whether the base class can reach that path through finalization still has to be checked, but an entry that was never accepted should not claim ownership in any case.

On the disposal side, the metadata is disposed first, the id is nulled, and then `FreeAndNull` releases the service. If the metadata throws, the release of the service is skipped. The outer `finally` still runs base disposal, but that only receives the id, so it has no direct hold on the `service` field. The instance is the costlier thing to lose, since it is either a remote proxy or a type that asked to be managed.

I considered keeping the constructor as it stands and wrapping it in a `try` that disposes the metadata on failure. That would treat the symptom and add a second cleanup path that can fail by itself. The checks need only the type, the instance and the attributes, never the metadata, apart from the cross-domain flag, which is computed from the type just beforehand. Doing all the checking first removes the need for cleanup.

So the type checks move into three helpers beside the existing attribute readers. `CheckContract` covers the component attribute and the contract, and returns the contract, or the concrete type when none is declared. `CheckCrossDomain` returns the cross-domain flag once the `MarshalByRef` rule holds, and `CheckManageInstance` returns the managed flag once the `IDisposable` rule holds. The constructor calls them in that order, keeps the answers in locals, and only then creates the metadata and fills the remaining fields.

The order of the calls is deliberate, because a type can break several rules at once. A type that is cross-domain without being `MarshalByRef`, and also managed without being `IDisposable`, gets the `MarshalByRef` message today, and it still does. Likewise a missing component attribute is reported before anything about the contract, and a contract that is not an interface before one that is not implemented.

For ownership I replace `manageInstanceProxy` with a single `ownsInstance`, assigned on the last line of the constructor as `manageInstance || isRemoteInstance`. The present test is `manageInstance || (isRemoteInstance && manageInstanceProxy)`, and in an accepted entry `manageInstanceProxy` always equals `isRemoteInstance`, so the two agree. A local instance without the manage attribute gives false in both forms, a local managed one gives true, and a proxy gives true.

It is tempting to fold everything into `manageInstance` and have one flag fewer, but that would change a public answer. The remote registration service reads `ManageInstance` right after building an entry, and for a proxied instance without the manage attribute it gets false today. Setting the flag for every proxy would turn that into true. The two facts are different, so they stay in two fields. Registrations that pass the checks today therefore go through exactly as they do now.

Copies need only a small adjustment. `Copy` sets `manageInstance` and `manageInstanceProxy` to false, and the second becomes `ownsInstance = false`. A copy therefore still skips the whole release branch. The remark there that both ownership flags are false remains correct, as does carrying `isRemoteInstance` over to the copy, since by itself it no longer takes part in the release decision.

In disposal, the metadata release goes into an inner `try` with `FreeAndNull` in its `finally`. Suppose an owned entry has metadata whose `Dispose` throws: under the present lines the service field keeps its reference and the instance is not released; under the new lines the instance is released and the exception from the metadata then carries on outward. If both releases throw, the later exception replaces the earlier one, which is ordinary `finally` behaviour and acceptable here. On the normal path the sequence remains metadata, null id, instance.

Two smaller points deserve attention. The `MarshalByRef` rule currently reads `IsCrossDomain` back from the metadata, whereas the helper uses the value that would be handed to it; these are the same unless the metadata class alters its argument, which is improbable but worth a glance. The helpers also carry no `ReflectionPermission` attribute of their own, because the attribute readers they call have one and the helpers run beneath the constructor, which probably declares the same assertion as the other members here.

Tests should pin down one rejected type per rule with its exact exception type and message, plus a type that breaks both of the last two rules, to hold the order. For disposal, a local managed service should be disposed with its entry, a local unmanaged one left alone, and a copy's disposal should leave the shared instance usable. The failing metadata case is harder to set up, since the concrete metadata class is created inside the constructor, so it may need a test double through reflection or simply a careful read of the `finally`.

@@ -3,7 +3,9 @@
  * constructor rejects the instance unless all of these hold: its remoting-proxy status fits the
  * registration mode and matches the identity's, its type carries OxServiceComponentAttribute, any
  * declared contract is an interface the type implements, a cross-domain type is MarshalByRef, and
- * a managed type is IDisposable. Equality, hashing and ordering follow the contract type, and
+ * a managed type is IDisposable. The metadata is created and ownership taken only after every
+ * check has passed, so a rejected instance leaves no metadata behind and is not owned by the
+ * entry. Equality, hashing and ordering follow the contract type, and
  * ExtendEquals lets an entry be compared with a bare Type. Disposal releases the metadata and the
  * instance only for entries that own them; copies never do.
  */
@@ -37,11 +39,12 @@
         private bool manageInstance;
 
         /// <summary>
-        /// Mirrors isRemoteInstance in the public constructor, so a proxied instance is released on
-        /// disposal; copies set it to false.
-        /// </summary>
-        [NonSerialized]
-        private bool manageInstanceProxy;
+        /// True when disposal releases the metadata and the instance, which is the case for a managed
+        /// type and for a proxied instance. It is set last, once the instance has been accepted;
+        /// copies set it to false.
+        /// </summary>
+        [NonSerialized]
+        private bool ownsInstance;
 
         [NonSerialized]
         private Type typeOfService;
@@ -89,6 +92,64 @@
             return StandardAttributeUtils.GetCustomAttributesNotAllowMultiple<OxServiceComponentAttribute, Type>(type, false);
         }
 
+        /// <summary>
+        /// Checks that the type is a service component with a valid contract, and returns the
+        /// contract. Without a declared contract, the concrete type serves as the contract and
+        /// therefore as the key for equality, hashing and ordering.
+        /// </summary>
+        private static Type CheckContract(Type type)
+        {
+            OxServiceComponentAttribute serviceComponent = IsServiceComponent(type);
+            if (serviceComponent == null)
+            {
+                throw new OxNotServiceComponentException(type.FullName);
+            }
+
+            Type typeOfContract = serviceComponent.TypeOfContractService;
+            if (typeOfContract == null) { return type; }
+
+            if (!typeOfContract.IsInterface)
+            {
+                throw new OxSecurityServiceTypeException(typeOfContract.FullName + " : not interface");
+            }
+
+            if (!ClassUtils.CheckInterface(type, typeOfContract, false))
+            {
+                throw new OxInvalidCastException(type.FullName + " not implemented " + typeOfContract.FullName);
+            }
+
+            return typeOfContract;
+        }
+
+        /// <summary>
+        /// Returns the cross-domain flag of the concrete service type, which must be MarshalByRef
+        /// when the flag is set.
+        /// </summary>
+        private static bool CheckCrossDomain(Type type)
+        {
+            bool isCrossDomain = GetIsCrossDomain(type);
+            if (isCrossDomain && !type.IsMarshalByRef)
+            {
+                throw new OxSecurityServiceTypeException(type.FullName + " not MarshalByRef");
+            }
+
+            return isCrossDomain;
+        }
+
+        /// <summary>
+        /// Returns whether the type asks to be managed, in which case the instance must be IDisposable.
+        /// </summary>
+        private static bool CheckManageInstance(Type type, object service)
+        {
+            bool isManaged = IsFreeInstance(type);
+            if (isManaged && !(service is IDisposable))
+            {
+                throw new OxSecurityServiceTypeException(type.FullName + " not disposable");
+            }
+
+            return isManaged;
+        }
+
         #endregion
 
         #region Dispose
@@ -98,15 +159,21 @@
         {
             try
             {
-                // Ownership test. For example, a local instance without the manage attribute gives
-                // false || (false && false), so neither the Id nor the instance is touched and
-                // only base disposal runs.
-                if (manageInstance || (isRemoteInstance && manageInstanceProxy))
+                // For an entry that owns nothing, such as a copy or a local instance without the
+                // manage attribute, neither the Id nor the instance is touched and only base
+                // disposal runs.
+                if (ownsInstance)
                 {
-                    ((_OxInfosServiceComponent)id).Dispose();
-                    id = null;
-                    ITCRemotingServicesHelper.FreeAndNull<object>(ref service);
-
+                    try
+                    {
+                        ((_OxInfosServiceComponent)id).Dispose();
+                        id = null;
+                    }
+                    finally
+                    {
+                        // The instance is released even when disposing the metadata fails.
+                        ITCRemotingServicesHelper.FreeAndNull<object>(ref service);
+                    }
                 }
             }
             finally
@@ -138,7 +205,6 @@
             // Computed once here; it drives the mode checks, the identity consistency check and
             // ownership at disposal.
             isRemoteInstance = ITCRemotingServicesHelper.IsProxy(service);
-            manageInstanceProxy = isRemoteInstance;
 
             // RemoteService requires a proxy and LocalService forbids one; any other mode skips
             // both checks.
@@ -166,60 +232,22 @@
 
             typeOfService = service.GetType();
 
-            // check instance OxServiceComponentAttribute = service component
-            OxServiceComponentAttribute serviceComponent = IsServiceComponent(typeOfService);
-            if (serviceComponent == null)
-            {
-                throw new OxNotServiceComponentException(typeOfService.FullName);
-            }
-
-
-            IOxInfosServiceComponent serviceInfos;
-            // Without a declared contract, the concrete type serves as the contract and therefore
-            // as the key for equality, hashing and ordering.
-            if (serviceComponent.TypeOfContractService == null)
-            {
-                // if typeOfContract == null => typeOfService = typeOfContract
-                serviceInfos = new _OxInfosServiceComponent(typeOfService, GetIsCrossDomain(typeOfService));
-            }
-            else
-            {
-                // typeOfContract != null => chek implementation typeOfContract && typeOfService
-                if (!serviceComponent.TypeOfContractService.IsInterface)
-                {
-                    throw new OxSecurityServiceTypeException(serviceComponent.TypeOfContractService.FullName + " : not interface");
-                }
-
-                if (!ClassUtils.CheckInterface(typeOfService, serviceComponent.TypeOfContractService, false))
-                {
-                    throw new OxInvalidCastException(typeOfService.FullName + " not implemented " + serviceComponent.TypeOfContractService.FullName);
-                }
-
-                // The cross-domain flag is always read from the concrete service type, even when
-                // the contract is a separate interface.
-                serviceInfos = new _OxInfosServiceComponent(serviceComponent.TypeOfContractService, GetIsCrossDomain(typeOfService));
-            }
-
-            // Id is set before the MarshalByRef check, and ExtendEquals, hashing and ordering all
-            // read it.
+            // All type checks run before the metadata exists. Their order decides which exception
+            // a type that breaks several rules gets.
+            Type typeOfContract = CheckContract(typeOfService);
+            bool isCrossDomain = CheckCrossDomain(typeOfService);
+            bool isManaged = CheckManageInstance(typeOfService, service);
+
+            // The instance is accepted from here on. ExtendEquals, hashing and ordering all read
+            // the Id.
+            IOxInfosServiceComponent serviceInfos = new _OxInfosServiceComponent(typeOfContract, isCrossDomain);
             SetId(serviceInfos);
 
-            // check M.B.R.O when service is crossdomain
-            if (serviceInfos.IsCrossDomain && !typeOfService.IsMarshalByRef)
-            {
-                throw new OxSecurityServiceTypeException(typeOfService.FullName + " not MarshalByRef");
-            }
-
             this.service = service;
-
-
-            // Ownership is decided last, and a managed instance must implement IDisposable.
-            manageInstance = IsFreeInstance(typeOfService);
-            if (manageInstance && !(this.service is IDisposable))
-            {
-                throw new OxSecurityServiceTypeException(typeOfService.FullName + " not disposable");
-            }
-
+            manageInstance = isManaged;
+
+            // Ownership is taken last.
+            ownsInstance = manageInstance || isRemoteInstance;
         }
 
         #endregion
@@ -357,7 +385,7 @@
 
                 service = this.service,
                 typeOfService = this.typeOfService,
-                manageInstanceProxy = false
+                ownsInstance = false
 
             };
         }
